When one object in the XML has contours under different CsCode values, all its points land in a single CSV file named after the first CsCode only. Coordinates from different coordinate systems are mixed there, and nothing in the file tells which block belongs to which code. The conversion should ask, right after the X/Y question, whether to put points with different CsCode values into separate files, with "No" as the default. Code that calls the conversion directly should be able to request the same. Answering "No", or not requesting it, must produce the same files as today.

RunPackage works object by object. It gathers the SpatialElement nodes, takes the first CsCode it finds, builds one file name from the object's name or number plus that code, and opens one StreamWriter on that name. Everything the object contains then goes through that writer, whatever code the later nodes carry.

The loop that writes the points already looks at the CsCode of each node's parent and stores it in cscode. By then the file name is built and the writer is open, so the new value has no influence on where the points go. The information needed to separate the coordinate systems is therefore read at the right moment and simply not acted on. That is the gap to close.

Take an object named "50:12:0301:7" with three SpatialElement nodes whose parents carry "63.1", "63.2" and "63.1". Under the present lines I get one file, "50_12_0301_7_(63.1).csv", holding all three blocks. The middle block belongs to "63.2", but neither the name nor the content says so. With splitting on, the first and third blocks go to "50_12_0301_7_(63.1).csv" and the second to "50_12_0301_7_(63.2).csv". With splitting off, the result is the single file again.

I do not want to make this the only behaviour. Someone may feed the present file into another tool and expect one file per object, and the tests call RunPackage with five arguments, with the swap both on and off. So splitting is a choice: an optional last parameter, splitcs, defaulting to false, and a second question in RunConvert. The question follows the style of the swap question, with the second button as default, so pressing Enter keeps one file per object. The visible cost is one more dialog per conversion, which I accept because the user has to decide before anything is written.

Another way would be to write the CsCode as a heading line above each block. That keeps one file, but it puts a line that is not a coordinate pair into a file that otherwise holds point lines and blank separators, and a reader of the CSV would have to learn to skip it. The code is already part of the file name, so a separate name per code extends the existing convention instead of inventing a second one.

Inside the method I could group the nodes by code first and then write each group. That means an extra level of nesting around the whole writing loop, or moving it elsewhere. Switching the writer at the point where cscode is updated is smaller and leaves the way points are read alone. When the name for the new code differs from the current one, the current writer is closed and another is opened.

A code can return, as "63.1" does in the example. Reopening that file in the usual way would overwrite the first block. So I keep a set of the names already written for this object and open the writer in append mode when the name is in it. HashSet.Add returns false for a name it already holds, which gives the append flag directly. The set is created anew for each object, so the first write to a name still replaces a file left from an earlier run. The set ignores case, because on Windows two names that differ only in case are the same file.

The decision compares file names and not raw codes. Codes "63/1" and "63_1" both end up as "63_1" once the rejected character is replaced. Comparing codes would treat them as different although they share a file; comparing names keeps the writer open and the blocks simply follow each other. They cannot be told apart in that case, but no points are lost.

Nodes whose parent has no CsCode need a rule too. The writing loop changes cscode only when the attribute exists, so such a node keeps the previous value. I follow that: its block goes to the file in use at that point. If such nodes come before the first code, they go to the first file, which is already named after the first code found. An object with no CsCode at all keeps its single file ending in "_().csv", and an object without any SpatialElement still opens that one file and never switches.

The name is now needed in two places, so its construction moves into a small helper, GetPointsFileName, which takes the name, the number and the code. It must give exactly the present results: the number when the name is empty, otherwise the name with colons turned into underscores, then the code in brackets and ".csv", passed through ToFileName. The fifth object without a name and with code "63.1" is still "5_(63.1).csv". If it also has "63.2", the second file is "5_(63.2).csv", with the same number, because countpp advances once per object and not once per file.

One existing limit stays. Two objects that map to the same name overwrite each other, and with splitting on this applies to each code's file separately. If two objects share a name and both contain "63.2", only the later one's "63.2" points remain, even when their first codes differ. Curing that would need a different naming rule, which would also rename files for people who do not split, so I leave it alone. The comments that promise one file per object, or say only the first code is used, have to be reworded.

A test should build an object with the codes "63.1", "63.2", "63.1" and pin down that splitting gives two files, that the first holds its two blocks in document order, and that the second holds only its own. The same input without the argument should give one file with three blocks. I would also cover a node without CsCode between two coded ones, a second run into the same folder to show that nothing accumulates, and the counter advancing by one for a split object.

@@ -1,9 +1,10 @@
 /*
  * Converts coordinate data from a chosen XML file into CSV text files, and separately encrypts,
  * decrypts and Base64-encodes files for a certificate. RunConvert asks for the file and whether to
- * swap X and Y, collects eight kinds of object element, and hands each list to RunPackage.
- * RunPackage finds every object's SpatialElement nodes through GetSpatialElement and writes one
- * file per object next to the source, with a counter passed by reference numbering objects across
+ * swap X and Y and to split by CsCode, collects eight kinds of object element, and hands each list
+ * to RunPackage. It finds every object's SpatialElement nodes through GetSpatialElement and writes
+ * one file per object, or one per CsCode of the object when splitting, next to the source, with a
+ * counter passed by reference numbering objects across
  * all lists. clsCryptography keeps the chosen certificate in _signer, which AddSigner or the
  * caller sets before the file methods run, while the Base64 and PKCS marker helpers wrap and
  * unwrap the CMS bytes.
@@ -40,6 +41,9 @@
                 // Button2 makes "No" the default, so pressing Enter keeps the X Y order; prchange
                 // is true only when the user clicks Yes.
                 Boolean prchange = MessageBox.Show("Поменять местами X<->Y?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                // "No" is the default here too and keeps one file per object.
+                Boolean splitcs = MessageBox.Show("Разделить точки с разным CsCode по отдельным файлам?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
                 string xfiles = ofd.FileName;
                 XmlDocument xmldoc = new XmlDocument();
@@ -66,14 +70,14 @@
                 FileInfo fi = new FileInfo(xfiles);
                 // The lists are processed in this fixed order; because names of unnamed objects
                 // come from countpp, changing the order renumbers those files.
-                RunPackage(prchange, xmldoc, xListNewBuildings, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListExistBuildings, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListNewConstruction, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListExistConstruction, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListNewUncompleted, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListExistUncompleted, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListNewParcel, fi.DirectoryName, ref countpp);
-                RunPackage(prchange, xmldoc, xListExistParcel, fi.DirectoryName, ref countpp);
+                RunPackage(prchange, xmldoc, xListNewBuildings, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListExistBuildings, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListNewConstruction, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListExistConstruction, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListNewUncompleted, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListExistUncompleted, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListNewParcel, fi.DirectoryName, ref countpp, splitcs);
+                RunPackage(prchange, xmldoc, xListExistParcel, fi.DirectoryName, ref countpp, splitcs);
 
                 // Passing a folder path opens it in the shell, so the user sees the produced .csv
                 // files; this happens only after every list has been written.
@@ -85,9 +89,10 @@
         /// Writes one CSV file per element of objects into the folder path. For each object it
         /// picks a name, takes the CsCode of the first SpatialElement parent that has one, builds
         /// the file name, then writes each SpatialElement's points as lines of two values separated
-        /// by a space.
-        /// </summary>
-        public static void RunPackage(Boolean prchange, XmlDocument xfile, XmlNodeList objects, string path, ref int countpp)
+        /// by a space. When splitcs is true, an object gets one file per CsCode instead, and a
+        /// SpatialElement whose parent has no CsCode goes to the file in use at that point.
+        /// </summary>
+        public static void RunPackage(Boolean prchange, XmlDocument xfile, XmlNodeList objects, string path, ref int countpp, Boolean splitcs = false)
         {
             foreach (XmlNode xobject in objects)
             {
@@ -101,7 +106,7 @@
                 // named objects too.
                 countpp++;
                 List<XmlNode> lstsp = GetSpatialElement(xobject);
-                // Only the first CsCode found is used for the file name; if no parent carries
+                // The first CsCode found names the object's first file; if no parent carries
                 // CsCode, cscode stays empty and the name ends in "_().csv".
                 foreach (XmlNode xonode in lstsp)
                 {
@@ -118,22 +123,9 @@
                     }
                 }
 
-                string nn = string.Empty;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // Example: the fifth object overall, having no name and CsCode "63.1", becomes
-                    // "5_(63.1).csv".
-                    nn = countpp.ToString() + "_(" + cscode + ").csv";
-                }
-                else
-                {
-                    // Colons are replaced here and ToFileName then replaces any other rejected
-                    // character; the name "50:12:0301:7" with CsCode "63.1" becomes
-                    // "50_12_0301_7_(63.1).csv".
-                    nn = name.Replace(":", "_") + "_(" + cscode + ").csv";
-
-                }
-                nn = ToFileName(nn);
+                string nn = GetPointsFileName(name, countpp, cscode);
+                // Names already opened for this object; case is ignored as in Windows file names.
+                HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nn };
 
                 // The writer creates the file or overwrites it, so two objects that map to the
                 // same name leave only the later object's points.
@@ -150,6 +142,18 @@
                         if (parentNode.Attributes["CsCode"] != null)
                         {
                             cscode = parentNode.Attributes["CsCode"].Value;
+                            if (splitcs)
+                            {
+                                string nextnn = GetPointsFileName(name, countpp, cscode);
+                                if (nextnn != nn)
+                                {
+                                    sw.Close();
+                                    nn = nextnn;
+                                    // Add returns false for a name this object already used, and
+                                    // the file is then continued instead of overwritten.
+                                    sw = new StreamWriter(Path.Combine(path, nn), !written.Add(nn));
+                                }
+                            }
                         }
                     }
 
@@ -203,6 +207,18 @@
         {
             foreach (char c in Path.GetInvalidFileNameChars()) value = value.Replace(c, '_');
             return value;
+        }
+
+        /// <summary>
+        /// Builds the name of the file for one object and one CsCode. The fifth object overall,
+        /// having no name and CsCode "63.1", gives "5_(63.1).csv"; the name "50:12:0301:7" with the
+        /// same CsCode gives "50_12_0301_7_(63.1).csv".
+        /// </summary>
+        private static string GetPointsFileName(string name, int number, string cscode)
+        {
+            // Colons are replaced here and ToFileName then replaces any other rejected character.
+            string prefix = string.IsNullOrEmpty(name) ? number.ToString() : name.Replace(":", "_");
+            return ToFileName(prefix + "_(" + cscode + ").csv");
         }
 
         /// <summary>
